A cached process counts how often it is used and notes when it was last used, but nothing can be decided from that. The count cannot be read from outside, and the last-use time is unset on a process that has not yet been marked as used. A process can therefore be reused indefinitely or sit unused without anyone knowing.

Let whoever creates a cached process optionally give it a maximum number of uses and a maximum idle time, and let the cache ask whether it is due to be retired. A busy process must never be reported as due. Zero or negative limits should be rejected. Processes created without limits must behave as they do today.

The wrapper already gathers the two facts that a recycling decision needs. ValidatePipelineState calls IncrementUsage, which adds one to Usages, and UpdateLastUsedTime writes DateTime.Now into LastUsedAt. The trouble is that neither fact leads anywhere. Usages is a private property with a private meaning, so a cache holding the wrapper cannot tell a process on its second use from one on its two-thousandth. The need is a small policy on top of bookkeeping that is already there.

The obvious route for the idle half is to subtract LastUsedAt from the current time, and I don't want to take it. The property is declared without an initial value, so until UpdateLastUsedTime has run it holds DateTime.MinValue. A process created a second ago would then look as if it had been idle for some two thousand years, and any idle limit would condemn it before its first request. DateTime.Now is also local wall-clock time, so a daylight-saving change or a clock correction moves the answer by as much as the clock moves.

I could give LastUsedAt a starting value, but it is internal and other code may compare or sort by it, perhaps even treating the default as "never used". I prefer to leave its value and timing exactly as they are and keep a separate activity mark taken from Stopwatch.GetTimestamp. That source only moves forward, and a field initialiser sets it when the wrapper is constructed, so a brand-new process starts with an idle time close to zero. Two notions of last use in one class is a small cost, and a comment beside the field explains why both exist.

What counts as activity needs a decision. UpdateLastUsedTime clearly does. ValidatePipelineState does too, because it is where a usage is counted. The end of Process matters most: a request that takes fifteen minutes should leave the process freshly used, not fifteen minutes stale. So the mark is renewed at all three points, while LastUsedAt still changes only in UpdateLastUsedTime.

A limit alone is not enough, because a process that is working must not be offered for retirement. Process currently just hands the context to ProcessRestRequest and returns, leaving no trace that a request is under way. I count active requests around that call and decrement in a finally block, so a request that throws does not leave the wrapper looking busy for ever. The exception itself still reaches the caller. Inside the finally block the activity mark comes before the decrement; in the opposite order, a check on another thread could see no active request together with an old mark and wrongly report the process as idle for too long.

Paginated work needs its own consideration. Between two page requests no call to Process is active, yet the run is still open and the client may come back for the next page. IsRunning already reports that state through IsPaginatedRunning, so I treat it as busy as well. The consequence is that a paginated run the client has abandoned is not reported as due until it stops running. I accept that, since ending somebody's half-read result is worse than holding a process longer, and a rule for abandoned pagination is a separate policy.

The limits belong to a second constructor that chains to the existing one. Optional parameters on the present constructor would also compile for ordinary calls, but an overload leaves the two-argument signature literally as it is. Elsewhere in the program, the cache test cases have an AddToCache helper that takes a string key and a CachedProcess, and that type keeps its name and its existing public members. Both limits are nullable, and null means no limit of that kind, so a caller can set one without the other. With the old constructor both are null and the retirement answer is always false.

A limit of zero or below has no sensible reading: zero uses would make a process due before it had served anything, and a zero idle time would make it due the moment it stopped working. The new constructor throws ArgumentOutOfRangeException for both. That cannot affect anyone today, because nobody can pass a limit yet.

Take a process created with a maximum of 3 uses and no idle limit. After two calls to ValidatePipelineState the count is 2, 2 >= 3 is false, and it is not due. After the third the count is 3 and, once that request has finished, it is due, so a fourth use can be refused. Under the present lines the count also reaches 3, but it stays locked in a private property. For the idle side, take a limit of ten minutes and a process created one minute ago that has never been marked as used. The present LastUsedAt gives year 1, whereas the new idle time gives about one minute and the process stays.

One window remains on the usage side. On the last permitted use, between ValidatePipelineState and the start of Process, the count has reached its limit and no request is active yet, so the process reads as due. Shifting the comparison by one would merely allow an extra use. The right answer is for the cache to ask when it is about to hand a process out or has just got it back, and the comment on the property says so. Likewise, the answer is a snapshot: a cache that checks on one thread and assigns on another still needs its own lock.

I also make the usage count readable inside the assembly, with the setter kept private, since a cache that retires a process will probably want to say how much it was used. The wrapper only answers the question; it does not dispose of itself. It still has to be checked that ProcessRestRequest does its work before returning, because work it leaves running in the background would not be counted as active.

Tests should pin the boundary at two and three uses for a limit of 3, the null limits never being due, and a fresh process with an idle limit not being due. They should also cover a process that is over its usage limit while a request is active, the same process after that request throws, and the rejection of zero and negative limits. An idle test can use a limit of a few milliseconds and a short sleep.

@@ -2,8 +2,12 @@
  * Wraps one EndpointServerProcess so it can be reused across REST requests. It records the
  * endpoint and parameter key of the creating request, plus a usage count and the last-use time.
  * Initialize and Reinitialize attach the master cancellation token before starting the process.
+ * Optional limits on usages and idle time let the owner of the cache ask whether the process is
+ * due for retirement. The wrapper only answers; it never disposes of itself.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Selmerel.Core;
 using Selmerel.Transfer.REST;
 
@@ -20,13 +24,38 @@
 
 	public bool IsRunning => EpProcess.IsPaginatedRunning;
 
-	private long Usages { get; set; }
+	// Stopwatch timestamp of the latest activity. LastUsedAt does not serve for measuring idle
+	// time: it is wall-clock time and has no value until UpdateLastUsedTime is first called.
+	private long _lastActivity = Stopwatch.GetTimestamp();
+
+	private int _activeRequests;
+
+	internal long Usages { get; private set; }
+
+	// For both limits, null means that there is no limit of that kind.
+	internal long? MaxUsages { get; }
+
+	internal TimeSpan? MaxIdleTime { get; }
 
 	internal DateTime LastUsedAt { get; private set; }
 
 	internal Selmerel.Core.JobStatus Status => EpProcess.Status;
 
 	internal bool IsServingFirstPage => !EpProcess.IsPaginatedRunning;
+
+	internal TimeSpan IdleTime => TimeSpan.FromSeconds(
+		(Stopwatch.GetTimestamp() - Volatile.Read(ref _lastActivity)) / (double)Stopwatch.Frequency);
+
+	// A paginated run stays busy between its page requests.
+	private bool IsBusy => Volatile.Read(ref _activeRequests) > 0 || IsRunning;
+
+	private bool HasReachedUsageLimit => MaxUsages.HasValue && Usages >= MaxUsages.Value;
+
+	private bool HasReachedIdleLimit => MaxIdleTime.HasValue && IdleTime >= MaxIdleTime.Value;
+
+	// Ask this before handing the process out or after getting it back. On the last permitted
+	// usage it is already true between ValidatePipelineState and Process.
+	internal bool IsDueForRetirement => !IsBusy && (HasReachedUsageLimit || HasReachedIdleLimit);
 
 	public string Endpoint { get; }
 
@@ -40,14 +69,35 @@
 		ParamsKey = info.GetParamsKey();
 	}
 
+	internal CachedProcess(EndpointServerProcess process, EndpointRequest info, long? maxUsages, TimeSpan? maxIdleTime)
+		: this(process, info)
+	{
+		if (maxUsages <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxUsages));
+		}
+		if (maxIdleTime <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxIdleTime));
+		}
+		MaxUsages = maxUsages;
+		MaxIdleTime = maxIdleTime;
+	}
+
 	private void IncrementUsage()
 	{
 		Usages++;
 	}
 
+	private void MarkActivity()
+	{
+		Volatile.Write(ref _lastActivity, Stopwatch.GetTimestamp());
+	}
+
 	public void UpdateLastUsedTime()
 	{
 		LastUsedAt = DateTime.Now;
+		MarkActivity();
 	}
 
 	public Guid FirstRequestId { get; }
@@ -66,6 +116,7 @@
 	public void ValidatePipelineState()
 	{
 		IncrementUsage();
+		MarkActivity();
 	}
 
 	public void Initialize()
@@ -82,7 +133,18 @@
 
 	public void Process(ApiRuntimeContext context)
 	{
-		EpProcess.ProcessRestRequest(context);
+		Interlocked.Increment(ref _activeRequests);
+		try
+		{
+			EpProcess.ProcessRestRequest(context);
+		}
+		finally
+		{
+			// The activity is marked first, so that a check on another thread never sees the
+			// process as free with an outdated idle time.
+			MarkActivity();
+			Interlocked.Decrement(ref _activeRequests);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
